A schedule event node that assigns none of its process's inputs passes validation without a word about them, yet a node that fills in only some is warned about each required input left out. The emptiest node is the one most likely to be unfinished. Required inputs without a value should produce the usual warning even when the node has no assignments at all.

The missing-input loop sits inside a condition that demands a non-null `InputVariableAssignments` with at least one entry. That condition suits the second loop, which walks the assignments and has nothing to do when there are none. It is wrong for the first, which walks the process's own input variables and asks which of them lack a value. An absent or empty map means that every required input lacks one, and that is exactly when the question is skipped.

Take a process with one required `Input` variable, `amount`. With an empty map, or a null one, the present condition is false and no warning about `amount` is added. With the map holding `amount` mapped to null, the condition is true, `FirstOrDefault` gives null, and the warning appears. Both nodes leave `amount` without a value, so the results should agree. Under the new lines all three cases add one warning that names `amount`. If the process also requires `reason` and only `amount` is assigned, `reason` is warned about both before and after.

I move the missing-input loop out of the condition and leave only the assignment loop behind a null test. The alternative is an else branch that warns about every required input when the map is empty, but it would repeat the kind filter, the optional exemption and the message, and the two copies could drift apart. With one loop, the lookup only has to cope with a null map. A null-conditional call before `Where` does that: the rest of the chain is skipped, the result is null, and the variable counts as unassigned through the comparison already there. The `Any` test can go, because iterating an empty map does nothing.

The severity stays a warning and the text stays as it is, since this is the same finding in a case that was missed. Optional variables remain exempt, so a process whose inputs are all optional still gives nothing here for an empty map. Missing-value warnings also still come before any results from the assignments. What a caller will notice is that nodes with no assignments can now carry warnings where they had none; anything that treats warnings as blocking would feel that, which still has to be checked. The comment saying that these warnings need at least one assignment becomes false, so it has to change too.

A test should pin down a required input with a null map and with an empty map, each expecting one warning naming the variable, and an optional input with an empty map, expecting none. A process with two required inputs and no assignments should give two warnings. A partly filled map is worth keeping beside these, to show that an assigned input is not warned about while the unassigned one still is.

@@ -72,32 +72,29 @@
                      var inputVariables =
                         processDefinition.RetrieveInputOutputVariables(); // input or inputoutput variables
 
-                     // validate input variables
-                     if (scheduleEventNode.InputVariableAssignments != null &&
-                         scheduleEventNode.InputVariableAssignments.Any())
+                     // missing input variables which have not been assigned
+                     foreach (var variableDefinition in inputVariables.Where(variableDefinition =>
+                        variableDefinition.VariableType == VariableDefinition.VariableType.Input ||
+                        variableDefinition.VariableType == VariableDefinition.VariableType.InputOutput))
                      {
-                        // missing input variables which have not been assigned
-                        foreach (var variableDefinition in inputVariables.Where(variableDefinition =>
-                           variableDefinition.VariableType == VariableDefinition.VariableType.Input ||
-                           variableDefinition.VariableType == VariableDefinition.VariableType.InputOutput))
+                        // A variable counts as unassigned when no key has its member name, or
+                        // when the first matching key maps to null, and optional variables are
+                        // exempt. For example, a required 'amount' mapped to null yields a
+                        // warning, not an error. A null or empty map assigns nothing, so every
+                        // required variable is then reported.
+                        if (scheduleEventNode.InputVariableAssignments
+                               ?.Where(keyValuePair => keyValuePair.Key.MemberName == variableDefinition.MemberName)
+                               .Select(keyValuePair => keyValuePair.Value)
+                               .FirstOrDefault() == null
+                            && !variableDefinition.IsOptional)
                         {
-                           // A variable counts as unassigned when no key has its member name, or
-                           // when the first matching key maps to null, and optional variables are
-                           // exempt. For example, a required 'amount' mapped to null yields a
-                           // warning, not an error. These warnings only appear when at least one
-                           // assignment exists, because an empty or null map skips every input
-                           // check.
-                           if (scheduleEventNode.InputVariableAssignments
-                                  .Where(keyValuePair => keyValuePair.Key.MemberName == variableDefinition.MemberName)
-                                  .Select(keyValuePair => keyValuePair.Value)
-                                  .FirstOrDefault() == null
-                               && !variableDefinition.IsOptional)
-                           {
-                              result.Add(CreateWarning(processNode,
-                                 $"Input variable '{variableDefinition.MemberName}' for execution of behavior '{processDefinition.Name}' does not have a value assigned."));
-                           }
+                           result.Add(CreateWarning(processNode,
+                              $"Input variable '{variableDefinition.MemberName}' for execution of behavior '{processDefinition.Name}' does not have a value assigned."));
                         }
+                     }
 
+                     if (scheduleEventNode.InputVariableAssignments != null)
+                     {
                         // validate the assignments
                         foreach (var keyValuePair in scheduleEventNode.InputVariableAssignments)
                         {
